The combat tests only ever face rivals that cannot shoot. The rival helper always turns a rival's fire control off, so rivals hitting the player is covered only loosely, by one run of the built game. We want to be able to place a still rival that fires back, and a test showing that its shots damage the player without killing it outright.

The `Rival` helper clones the first prefab from `CarCreater`'s private `cars` array and places it at an offset from the player. It then calls `car.Initialize(true, 0)` and disables three things: `AICarControl`, the `FireControlSystem` found in its children, and `SimpleCarController`. Every in-process test therefore fights a target that never shoots. Rivals hitting the player is exercised only by the HostRun test, and that test just looks for some printed `Hp` label below its maximum. It cannot tell whether the player was hit or the player hit somebody. Nothing pins down that a rival's fire control actually damages the player's car.

I want this as an option on the existing helper, not a second helper. The positioning, prefab lookup and initialisation stay identical, and only the fire control differs. I am adding a trailing parameter, `bool fires = false`, and assigning `fires` to the fire control's `enabled` instead of the literal `false`. Driving and steering stay off either way. The rival still stands still, so the reasoning in the helper's comment about lead aim still holds for the player. Because the default is false, all three existing calls behave exactly as before: `Rival(player, new Vector3(0, 0, 20))` in the hp-bar test and the two calls in the area-damage test. The helper's comment and the file header both say firing is turned off, and both need rewording so they say it is off unless asked for.

The new test mirrors `PlayerShotsLowerTheRivalsHpBarAndAKillPaysMoney` but looks the other way. It boots the scene and places an armed rival 20 units ahead. It then advances in 0.1 s steps, at most 40 steps (4 s), until the player's `hp` drops below `maxHp`. After that it checks that the player is damaged yet alive, the same `InRange(1, maxHp - 1)` shape the existing test uses for the rival. It also checks that the rival's `beDestroy` is still false. That guards against the player's own auto-fire removing the rival before it could matter. The existing test shows a first hit from the player does not kill a fresh rival, and it allows 30 more seconds for the kill. The loop reads hp by reflection through `Hp`, as the other tests do, so no label text is involved.

For an example, `Rival(player, new Vector3(0, 0, 20))` still yields a rival whose `FireControlSystem.enabled` is false. `Rival(player, new Vector3(0, 0, 20), true)` yields one whose fire control stays enabled while `AICarControl` and `SimpleCarController` remain disabled. Under the old helper the second call does not even compile, so the player's hp in that scenario could never be observed. Under the new one, the expectation is that it falls below maximum within the 4 s window.

One open point is whether the rival's fire control finds the player on its own with `AICarControl` off. It probably does, since targeting seems to live in `FireControlSystem`. That still has to be checked when the test runs.

@@ -2,7 +2,8 @@
  * Checks combat rules; one test runs the built game through HostRun, the rest load the real scene
  * in this process through Player and drive components directly. Boot gives each test a fresh prefs
  * directory, random seed 1 and 1.5 s of game time, then hands back the Player-tagged car; Rival
- * clones a car prefab next to it with driving, aiming and firing turned off. Tests advance
+ * clones a car prefab next to it with driving turned off, and aiming and firing turned off unless
+ * it is asked to fire back. Tests advance
  * simulated time with Player.Advance and read private fields by reflection, UILabel text and
  * static GameManager and PlayerInformation values. Those statics and Player are shared, so the
  * xUnit collection keeps these tests from running in parallel with each other.
@@ -56,8 +57,9 @@
 			return GameObject.FindWithTag("Player").GetComponent<Car>();
 		}
 
-		// A rival that neither drives nor fires: it stands still, so the player's lead aim has no lead to take.
-		static Car Rival(Car player, Vector3 offset)
+		// A rival that does not drive: it stands still, so the player's lead aim has no lead to take. Its fire control
+		// stays on only when fires is true; by default it does not fire either.
+		static Car Rival(Car player, Vector3 offset, bool fires = false)
 		{
 			CarCreater creater = Object.FindObjectsOfType<CarCreater>()[0];
 			// The first entry of CarCreater's private cars array is the prefab cloned; an empty
@@ -66,7 +68,7 @@
 			Car car = ((GameObject)Object.Instantiate(prefab, player.transform.position + offset, Quaternion.identity)).GetComponent<Car>();
 			car.Initialize(true, 0);
 			car.GetComponent<AICarControl>().enabled = false;
-			car.GetComponentInChildren<FireControlSystem>().enabled = false;
+			car.GetComponentInChildren<FireControlSystem>().enabled = fires;
 			car.GetComponent<SimpleCarController>().enabled = false;
 			return car;
 		}
@@ -113,6 +115,20 @@
 		}
 
 		[Fact]
+		public void AnArmedRivalShootsBackAndLowersThePlayersHp()
+		{
+			Car player = Boot();
+			// The same still rival 20 units ahead as above, but with its fire control left on.
+			Car rival = Rival(player, new Vector3(0, 0, 20), true);
+			// Up to 40 steps of 0.1 s (4 s) until the player is first hit; the player must then be
+			// damaged yet alive, and the rival must still be standing.
+			for (int i = 0; i < 40 && Hp(player) == Hp(player, "maxHp"); i++)
+				Player.Advance(0.1f);
+			Assert.InRange(Hp(player), 1, Hp(player, "maxHp") - 1);
+			Assert.False(rival.beDestroy);
+		}
+
+		[Fact]
 		public void BrakeStopEndsOnlyTheBrakeLoopAndVoicesPlayWhereTheSpeakerStands()
 		{
 			Car player = Boot();
